When someone deletes a product from its detail page, the confirmation is given only the product name, so one with stock on hand looks the same as an empty one. It should also state the remaining quantity and its value at cost, so stocked products aren't deleted by mistake.

The delete handler calls the confirmDelete script with a single argument, _product.Name, and stops if the answer is false. That answer is the user's chance to back out, yet nothing passed to the script says whether any units are left. A product called Mug with 3 available at a cost of 35 sends "Mug", and so does a Mug with 0 available. The person deciding has to remember what the page said about stock.

I want the text handed to the script to carry that fact. A second argument would only help if the script read it, and the script lives elsewhere, so I keep one string argument and enrich it. The wording goes in a small property, _deleteLabel, next to FormatMoney, because the value should follow the same default settings as other amounts formatted through that method. I use cost rather than selling price: cost is what was spent on the goods, while price includes a margin that may never be earned.

With the new lines, the Mug with 3 available at 35 sends "Mug (3 in stock, X at cost)", where X is 105 as FormatMoney renders it. The Mug with 0 available still sends "Mug". A negative quantity also gets the bare name, since there is nothing on hand to lose. Fractional quantities keep up to four decimals and drop trailing zeros, so 2.50 reads as 2.5 (with the current culture's decimal separator). If the cost is 0, the quantity still appears with a zero value, which is accurate. A null product gives an empty string, though the handler probably never reaches the call in that state.

The quantity is whatever the page last loaded, so it can lag behind a sale made meanwhile; for a warning that seems acceptable, and deletion itself is not blocked. I still have to check that the script only displays its argument and does not compare it with the name. A test should pin down the string passed for positive, zero and negative stock, a fractional quantity, and that declining still ends the handler.

@@ -87,6 +87,23 @@
         private string FormatMoney(decimal amount)
             => DefaultSettingLocalService.FormatMoney(amount, _defaultSetting);
 
+        /// <summary>
+        /// Text for the delete confirmation: the product name, followed by the remaining quantity
+        /// and its value at cost while stock is on hand.
+        /// </summary>
+        private string _deleteLabel
+        {
+            get
+            {
+                if (_product is null) return string.Empty;
+                // Zero or negative stock leaves nothing to lose, so the name alone is enough.
+                if (_product.AvailableQuantity <= 0) return _product.Name;
+                // Example: 3 available at cost 35 gives a value of 105.
+                var stockValue = _product.AvailableQuantity * _product.ProductCost;
+                return $"{_product.Name} ({_product.AvailableQuantity:0.####} in stock, {FormatMoney(stockValue)} at cost)";
+            }
+        }
+
         private void BackToList()
         {
             Navigation.NavigateTo("/products");
@@ -104,7 +121,7 @@
 
             var confirm = await JS.InvokeAsync<bool>(
                 "mirelinProduct.confirmDelete",
-                _product.Name);
+                _deleteLabel);
 
             if (!confirm) return;
 
